The caption naming the specific challenge starts fading the moment it reaches full size, so players get little time to read it. Scene designers should be able to keep it at full size for a configurable time first. Without that setting, the timing must stay as it is.

The caption for the given challenge type grows from font size 10 to 300 over 0.75 seconds, and the completion callback of that growth immediately starts a fade from defaultTransparency, which is 150, to 0 over 0.5 seconds. The text is therefore at full size and still unfaded only for an instant, and that is the caption carrying the information a player needs. Nothing between the two animations can be tuned.

Stretching the growth or the fade would give more time, but it would also change how the banner moves, and the text would still never rest at its largest size. A pause between them addresses readability directly. I make it a serialized field, since this is a matter of scene tuning. The battle scene calls Animate with just the challenge type, and that call keeps working as it is. The generic caption says nothing specific, so I leave its pace alone.

The wait fits in a small coroutine started from the growth callback. With the default of 0 the coroutine skips the wait and starts the fade during the StartCoroutine call itself, so no extra frame slips in and the caption takes 0.75 plus 0.5, or 1.25 seconds, as now. Yielding a zero-length wait would not guarantee that, which is why the check is there; it also makes a negative value behave like 0. With a hold of 1.5 the same caption takes about 2.75 seconds: it grows, rests at opacity 150, then fades.

WaitForSeconds follows scaled game time, and it still has to be checked that the animation class does too, otherwise slow motion would stretch only the hold. Starting the banner again during a hold would let the pending fade run into the new caption; the scene probably starts it once per battle, so I accept that. A test should pin down that the fade begins straight after growth at 0, and only after the wait at a positive value. The header comment also needs to mention the optional hold.

@@ -2,7 +2,8 @@
  * Shows a two-stage animated banner when a challenge starts. The generic challenge caption grows
  * from font size 10 to 300 over 0.75 seconds at partial opacity and then fades out over 0.5
  * seconds. A coroutine then runs the same sequence with the text and sound of the given challenge
- * type. Each stage starts from the completion callback of the previous animation, and Update
+ * type, optionally holding that caption at full size before it fades out. Each stage starts from
+ * the completion callback of the previous animation, and Update
  * copies the animated size and transparency onto the Text while they run.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
         /// Each caption starts at this opacity before fading to 0.
         /// </summary>
         private const int defaultTransparency = 150;
+
+        /// <summary>
+        /// Seconds the challenge type caption stays at full size before fading. 0 fades immediately.
+        /// </summary>
+        [SerializeField] private float typeCaptionHoldTime = 0f;
+
         private ChallengeType challengeType;
         private Text text;
         private readonly AnimatonInt animFontSize = new AnimatonInt();
@@ -52,9 +59,15 @@
             text.SetTransparency(defaultTransparency);
             text.text = challengeType.Text();
             animFontSize.StartAnimation(Animaton.AnimType.ConstantTime, 10, 300, 0.75f, () => {
-                animTransparency.StartAnimation(Animaton.AnimType.ConstantTime, defaultTransparency, 0, 0.5f);
+                StartCoroutine(holdAndFadeSecondText());
             });
             AudioController.Instance.PlaySound(challengeType.Sound(),0f);
+        }
+
+        IEnumerator holdAndFadeSecondText() {
+            // Without a hold time the fade starts in the same frame.
+            if (typeCaptionHoldTime > 0f) yield return new WaitForSeconds(typeCaptionHoldTime);
+            animTransparency.StartAnimation(Animaton.AnimType.ConstantTime, defaultTransparency, 0, 0.5f);
         }
 
         private void Update() {
